Several listing parsers throw instead of returning null when a line stops right after its last column. A Unix line that ends at the time or year, a DOS line that ends at the size, and an IBM 4690 line that ends at the time all raise ArgumentOutOfRangeException. A DOS second column that is just "M" does the same. DOS directory lines throw or lose the first letters of the name when the marker column has less than the usual padding. Such lines should give null, or the full name, so that one odd line cannot abort a whole directory listing.

The parsers read "the rest of the line" in the same way. NextToken stops on the separator after a token, and the caller then calls line.Substring(index + 1) to get the name, which may contain spaces. The NextToken comment states this convention. The weak spot is the case where the token just read ends the line. NextToken then leaves index equal to line.Length, not on a separator, so index + 1 is one past the end. string.Substring throws ArgumentOutOfRangeException for a start index greater than the length.

Take a Unix line with no name, such as "drwxr-xr-x 2 own grp 4096 Jan 15 10:30". ParseUnixLine reads the permissions, the link count, the owner, the group and the size. It stops at "Jan", reads "15" as the day, and takes "10:30" as the time. At that point index equals the line length. The next step is line.Substring(index + 1), and it throws. The check just below it, name.Length == 0, was clearly meant to reject this case, but it is never reached. ParseIbm4690Line fails the same way on "1234 DIR 01-16-2002 11:14", because the time token ends the line. The file branch of ParseDosLine fails when the size is the last token.

The DOS directory branch is worse. It assumes the name starts exactly 10 characters after the end of the directory marker. With the usual padding that is correct. On "01-16-02  11:14AM  <DIR> docs", though, only " docs" follows the marker, so index + 10 is past the end and Substring throws. If the padding is shorter than 10 but the name is long, no exception is thrown, but the first letters of the name are silently cut off.

There is one more throwing path in the same parser. When the second token ends with "M", the code strips two characters with token.Substring(0, token.Length - 2). A token that is only "M" gives a length of -1 and throws. Any line that the earlier parsers reject, whose first token splits into three parts on '-' and that has a second token, reaches this code, and that includes many lines that are not DOS listings at all.

Why this matters: ParseListing runs the chain EPLF, Unix, VMS, DOS, IBM 4690, z/OS, name-only, and none of those calls is guarded. The listing stream calls ParseListing once per line, so an exception from any one parser probably ends the whole listing read, not just that entry. The chain is built so that a parser that cannot read a line returns null and the next parser gets a turn. These exceptions break that rule.

I want one helper that reads the rest of the line safely, and every "name is the remainder" site should use it. The helper returns an empty string when index is negative or when nothing follows the separator, and the substring after the separator otherwise. An empty string is the right result because both end points already treat it as "no entry". CreateFileInfo returns null for an empty name, and ParseUnixLine has its own name.Length == 0 check. No new rejection logic is needed. I considered wrapping each parser call in ParseListing in a try/catch instead. That would hide real mistakes and hand the line to looser parsers for the wrong reason. Fixing the index arithmetic where it happens keeps the chain's behaviour easy to follow.

For the DOS directory name I keep the column rule but do not trust it blindly. A second helper starts at the separator and skips at most 10 spaces or tabs, stopping early at the first other character. With the usual padding it skips exactly 10 characters and lands on index + 10, so nothing changes for well-formed listings. That includes names that themselves begin with a space, because the leading space after the tenth padding character is kept. With shorter padding it stops at the first character of the name, so the name stays whole. A line that ends at the marker, or that has no more than ten spaces or tabs after it, gives an empty string. I chose a capped skip over a full whitespace skip because trimming all leading whitespace would change names that really start with spaces. The fixed 10-column offset exists to preserve exactly those names.

For the lone "M", I require the token to be at least two characters long before treating it as carrying an AM/PM suffix. Then "M" is not stripped. It becomes "M:00", which splits into two parts, and the existing range check on timeParts.Length returns null. Real "11:14AM" or "12PM" tokens are unaffected, because they are long enough and the rest of the 12-hour handling is untouched.

Here are the examples under both versions. For "drwxr-xr-x 2 own grp 4096 Jan 15 10:30", ParseUnixLine now throws. With the new helper the name is "", the name.Length == 0 check returns null, and the chain continues. VMS finds no ';' in the first token. DOS splits "drwxr-xr-x" into three dash parts, but the next token "2" becomes "2:00", which has two parts and is rejected. IBM 4690 needs a numeric first token. z/OS sees "own" where it expects a 10-character date. The name-only parser refuses a line with spaces. So ParseListing returns null instead of throwing. For "01-16-02  11:14AM  <DIR> docs", ParseDosLine now throws, and after the change it returns a directory named "docs" dated 16 January 2002 at 11:14.

The IBM 4690 example "1234 DIR 01-16-2002 11:14" now throws. After the change, the trimmed remainder is empty, CreateFileInfo returns null, z/OS finds only one token after the date and so no organization, and the name-only parser rejects the line for its spaces. The result is null.

The EPLF and MLSD paths do not need the helper. ParseEplfLine only takes a substring after a tab it has actually found inside the line, so index + 1 is at most the length. SplitFacts works from IndexOf results in the same way. ParseVmsLine takes its name from the first token and not from the remainder, and ParseZosLine keeps whole tokens.

Some comments become false or incomplete and have to be mended. The NextToken summary tells callers to use Substring(index + 1). It should explain why that is unsafe when the token ends the line and point to the helper. The DOS comment about the 10-character offset should describe the capped skip. The Unix and IBM 4690 name comments should say that a line ending at the time or year has no name and is dropped. I also want the file header and the ParseListing summary to say that a parser returns null rather than throwing for a short line, because the chain depends on that.

A test should pin down the following. Each of the three throwing shapes above returns null from ParseListing. A DOS directory line with one, ten and twelve spaces after the marker gives "docs", "docs" and "  docs" respectively, the last matching the current output. A DOS directory line with exactly ten spaces before a name that starts with a space keeps that space. A line like "1-2-3 M x" returns null rather than throwing. A regular "-rw-r--r-- 1 own grp 1234 Jan 15 10:30 a b.txt" still gives "a b.txt" with size 1234, owner "own" and group "grp".

@@ -3,8 +3,10 @@
  * read. MLSD lines go straight to the fact parser. Any other line is tried against a fixed chain
  * of format parsers (EPLF, Unix, VMS, DOS, IBM 4690, z/OS, then name-only), and the first non-null
  * result wins. The parsers share a whitespace tokenizer that moves a cursor and sets it to -1 at
- * the end, integer helpers that return -1 on bad input, and a month lookup table. The only shared
- * state is that table, which the static constructor fills once.
+ * the end, helpers that read the rest of the line after that cursor without running past its end,
+ * integer helpers that return -1 on bad input, and a month lookup table. A line that a parser
+ * cannot read makes it return null rather than throw, so a short or truncated line never stops
+ * the chain. The only shared state is that table, which the static constructor fills once.
  */
 using System;
 using System.Globalization;
@@ -155,10 +157,42 @@
     }
 
     /// <summary>
+    /// Returns the text after the separator that NextToken leaves index on, which is how the
+    /// parsers read a name that may contain spaces. When the last token read ends the line, index
+    /// equals line.Length and there is nothing after it, so an empty string is returned instead of
+    /// throwing. A negative index, which NextToken sets at the end of the line, also gives an empty
+    /// string. CreateFileInfo drops an entry whose name is empty, so such a line yields null.
+    /// </summary>
+    private static string RestOfLine(string line, int index)
+    {
+      if (index < 0 || index + 1 >= line.Length)
+        return string.Empty;
+      return line.Substring(index + 1);
+    }
+
+    /// <summary>
+    /// Returns the name after the directory marker of a DOS listing. The marker column is normally
+    /// padded so that the name starts 10 characters after the end of the marker, and a name may
+    /// itself begin with a space, so at most 10 spaces or tabs are skipped. With the usual padding
+    /// the name starts exactly there, with shorter padding the name is still read whole, and a
+    /// line that ends at the marker gives an empty string instead of throwing.
+    /// </summary>
+    private static string DosDirectoryName(string line, int index)
+    {
+      if (index < 0 || index >= line.Length)
+        return string.Empty;
+      int start = index;
+      while (start < line.Length && start - index < 10 && (line[start] == ' ' || line[start] == '\t'))
+        ++start;
+      return line.Substring(start);
+    }
+
+    /// <summary>
     /// Skips spaces and tabs, returns the next run of other characters, and leaves index on the
     /// separator just after it. At the end of the line, index becomes -1 and null is returned, and
-    /// any later call with -1 also returns null. Callers read "the rest of the line" as
-    /// Substring(index + 1).
+    /// any later call with -1 also returns null. When the returned token ends the line, index is
+    /// left at line.Length, where there is no separator, so Substring(index + 1) would throw.
+    /// Callers therefore read "the rest of the line" through RestOfLine.
     /// </summary>
     private static string NextToken(string line, ref int index)
     {
@@ -264,7 +298,9 @@
       if (token == null)
         return null;
       bool isPm = false;
-      bool isAmPm = token.EndsWith("M");
+      // A suffix is only stripped from a token long enough to hold one, so a lone "M" is left as
+      // it is and then fails the time check below instead of throwing.
+      bool isAmPm = token.Length >= 2 && token.EndsWith("M");
       if (isAmPm)
       {
         isPm = token.EndsWith("PM");
@@ -291,18 +327,19 @@
       FtpFileType type;
       string name;
       // A size column that is not a number (such as a directory marker) marks a directory. Here
-      // the name is taken to start 10 characters after the end of that token, past the padding of
-      // that column.
+      // the name follows the padding of that column, which is skipped up to 10 characters after
+      // the end of that token. A line that ends at the size or marker has no name, gives an empty
+      // string and is dropped.
       if (size < 0L)
       {
         size = 0L;
         type = FtpFileType.Directory;
-        name = line.Substring(index + 10);
+        name = FtpListingParser.DosDirectoryName(line, index);
       }
       else
       {
         type = FtpFileType.File;
-        name = line.Substring(index + 1);
+        name = FtpListingParser.RestOfLine(line, index);
       }
       DateTime modified;
       try
@@ -430,8 +467,9 @@
       {
         modified = DateTime.Now;
       }
-      // The name is everything after the time token, with surrounding whitespace trimmed.
-      string name = line.Substring(index + 1).Trim();
+      // The name is everything after the time token, with surrounding whitespace trimmed. A line
+      // that ends with the time token has no name, so it gives an empty string and is dropped.
+      string name = FtpListingParser.RestOfLine(line, index).Trim();
       return FtpListingParser.CreateFileInfo(fileSystem, line, FtpFileOs.Ibm4690, name, size, type, modified, null, null, null, null);
     }
 
@@ -439,6 +477,9 @@
     /// The order of the chain matters, because the looser parsers would accept lines meant for the
     /// stricter ones. ParseNameOnlyLine is the last resort and takes any line with none of its
     /// excluded characters. The length check ensures line[0] exists for the EPLF and Unix checks.
+    /// Each parser returns null for a line it cannot read, including one that stops right after a
+    /// column with no name after it, so such a line moves on through the chain and ends as null
+    /// instead of an exception reaching the caller.
     /// </summary>
     public static FtpFileInfo ParseListing(FtpFileSystem fileSystem, string line, FtpListingCommand command)
     {
@@ -723,9 +764,10 @@
         }
       }
       // The name is everything after the single separator following the time or year token, so
-      // spaces inside the name are kept. For a symlink, the text after the last " -> " becomes the
-      // target.
-      string name = line.Substring(index + 1);
+      // spaces inside the name are kept. A line that ends with the time or year token has no name,
+      // gives an empty string and is rejected by the check below. For a symlink, the text after
+      // the last " -> " becomes the target.
+      string name = FtpListingParser.RestOfLine(line, index);
       string symlinkTarget = null;
       if (type == FtpFileType.Symlink)
       {
